The sprite-sheet animation component still leans on shortcuts that newer Unity versions have deprecated or dropped: it reaches the material through the old `renderer` shortcut and looks up the melee area with `FindChild`. Its private frame-setting helper also takes six parameters that share their names with the fields they are filled from, so inside the method it is unclear whether a name means the field or the copy. The code should use the supported lookups and make the helper obviously read the component's own state. Animation, timing and melee messages must behave exactly as they do now.

The component advances a sprite sheet by computing a cell index from the elapsed time and writing the resulting offset and scale into the material's `_MainTex`. Each `Update` refreshes `useTimer`, calls `SetSpriteAnimation`, and then, while the controller flag is set, turns the melee area on or off and handles the ranged shot. The logic is fine, but three idioms around it are dated or confusing.

The first is `SetSpriteAnimation` itself. It is private and has exactly one caller, which passes `colCount, rowCount, rowNumber, colNumber, totalCells, fps`. These are the component's own fields, in order, to parameters with the very same names. Inside the body every one of those names therefore refers to the parameter, which shadows the field. Nothing in the method writes to any of them, so the copies always equal the fields. The shadowing adds nothing and invites mistakes, though. A reader editing the body has to know that `rowNumber` there is a snapshot and not the live field. The line `meleFrames++` at the end also touches a field while its neighbours touch parameters. I want the method to take no arguments and read the fields directly. The body keeps its text because the names resolve to the fields once the parameters are gone.

I considered keeping the parameters and renaming them so they no longer shadow. That would suggest the method is meant to draw arbitrary layouts, which it never does. It writes to this object's material and bumps this object's melee counter. A parameterless method says what it actually does.

The second idiom is the `renderer` shortcut, used twice in a row to reach `material`. That property is the old per-component convenience accessor. Later Unity versions mark it obsolete and refuse to compile it. `GetComponent<Renderer>()` has always been available and is the supported form. I'll fetch the material once into a local `Material material` and call `SetTextureOffset` and `SetTextureScale` on it. The `.material` getter already hands back the same per-object material instance on every call after the first, so one fetch instead of two changes nothing about which material is written. If the object has no renderer, the old shortcut yielded null and the following call threw. `GetComponent<Renderer>()` yields null in the same case, so the failure mode stays the same.

The third is `transform.root.FindChild("AreaMele")` in the branch for rows other than 3. `FindChild` is the old name for `Transform.Find`, which exists in every Unity version this code could target and does the same direct-child lookup by name. The comment above that line says a missing `AreaMele` child makes `.gameObject` throw a NullReferenceException. That is still true with `Find`, which also returns null when nothing matches, so the comment can stay as it is. I'm not touching the `SendMessage` calls. Their string names are the contract with whatever sits on the root, and changing how they are delivered would change behaviour the task wants kept.

Things that must not move: the header comment's description of timing, the 0.25 s head start, the offset thresholds and the return to `rowOld` are all outside the touched code and stay untouched. The call in `Update` still happens right after `useTimer` is refreshed and before the melee checks read `offset`, so the order of effects within a frame is the same. The only outside construction of this component is a plain `AddComponent<AnimationTexture>()` on a graphic object. That caller never touches `SetSpriteAnimation`, since the method is private, so dropping its parameters cannot break it. The public fields and the `On...` message handlers keep their names and signatures.

A worked example shows the output is identical. Take the defaults `colCount` 4, `rowCount` 4, `totalCells` 4, `fps` 10, `colNumber` 0. Right after `OnSetRowNumber(3)`, the next `Update` sets `oldTimer` to `Time.time - 0.25`, so `useTimer` is 0.25. The index is `FloorToInt(0.25 * 10)` = 2, and `2 % 4` = 2. That gives `uIndex` 2 and `vIndex` 0, with a cell size of 0.25 by 0.25. The offset is x = (2 + 0) × 0.25 = 0.5 and y = 1 − 0.25 − (0 + 3) × 0.25 = 0. Today the parameters carry those values in. After the change the fields are read directly, and they hold the same numbers, so offset (0.5, 0) is written to `_MainTex` either way. The melee check then sees 0.5, which lies between 0.2 and 0.85, and sends `OnSetActiveMele` true, as before.

A second case is row 1 at `useTimer` 0.7 with the same layout. The index is floor(7) = 7 and `7 % 4` = 3, so x = 0.75 and y = 1 − 0.25 − 0.25 = 0.5. Because `rowNumber` is not 3, the else branch looks up `AreaMele` and turns it off if it is active. With `Find` instead of `FindChild` the lookup returns the same child.

For testing I'd pin down that the written texture offset and scale match the old values across rows 0 to 3 and several timer values, including the wrap from index 3 back to 0. With a child named `AreaMele` under the root, the melee toggling should follow the same pattern as before. The project should also compile without obsolete-API warnings for these three spots.

@@ -48,7 +48,7 @@
 					}
 
 		useTimer =Time.time-oldTimer;
-		SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
+		SetSpriteAnimation ();
 
 		if(hasController){
 			if(rowNumber==3){
@@ -75,7 +75,7 @@
 
 				// Needs a child named AreaMele under the root; without one, .gameObject throws
 				// NullReferenceException.
-				if(transform.root.FindChild("AreaMele").gameObject.activeSelf){
+				if(transform.root.Find("AreaMele").gameObject.activeSelf){
 					transform.root.SendMessage("OnSetActiveMele", false);
 				}
 			}
@@ -117,7 +117,8 @@
 	}
 
 
-	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber ,int totalCells ,int fps){ 	
+	// Reads the sheet layout, current row and fps straight from this component's fields.
+	void SetSpriteAnimation(){
 		// Calculate index
 		int index = Mathf.FloorToInt(useTimer * fps);
 		// Repeat when exhausting all cells
@@ -136,8 +137,9 @@
 		// v coordinate is the bottom of the image in opengl so we need to invert.
 		offset = new Vector2((uIndex+colNumber) * size.x, 1.0f - size.y - (vIndex + rowNumber) * size.y);
 
-		renderer.material.SetTextureOffset ("_MainTex", offset);
-		renderer.material.SetTextureScale ("_MainTex", size);
+		Material material = GetComponent<Renderer>().material;
+		material.SetTextureOffset ("_MainTex", offset);
+		material.SetTextureScale ("_MainTex", size);
 		if(countMeleFrames){
 		meleFrames++;
 		}
